When a stored number list contains something that is not an int, or when a named property or field holds a value that cannot be read as a long, the exception says only that a conversion failed. It does not say which entry of which text was bad, or which member of which type. These values come from game data, so whoever investigates needs that context in the message. Failures in both the int-list splitting and the read-by-name helper should identify the offending value and where it sits. Exception types and all successful results must stay as they are.

Two helpers here turn loosely typed data into numbers, and both let the conversion error escape bare. GetIntSplitString runs int.Parse on each part inside a foreach, and GetRefVal hands whatever the property or field contains to Convert.ToInt64. The runtime's message describes the conversion at best. It cannot know that the part came from a longer text, or that the value came from a member looked up by name.

That context is what someone needs to find the bad data. The menpai boss code passes damageRewardGetInfo through GetIntSplitString with '&', and the rank page calls GetRefVal with a rankType chosen at run time. In the second case even a stack trace with line numbers does not reveal which member was being read. Only these helpers hold the text, the position, the object and the name together, so the message belongs here and not in each caller.

I considered int.TryParse with a skip for bad parts, but that would drop entries silently and turn a loud failure into a wrong list. A single new exception type, or wrapping everything in ArgumentException, would break any caller that catches FormatException or OverflowException. So I catch each type the conversion is expected to raise and throw the same type again with a fuller message, keeping the first exception as the inner one so that its detail and trace survive.

Take "10&x&30" split on '&'. Today 10 is added, then int.Parse("x") throws a FormatException that says nothing about the surrounding list. With the new loop it is still a FormatException, but the message reads: part 2 ('x') of '10&x&30' is not a whole number. For "10&3000000000" the second part exceeds the int range, so today's OverflowException stays an OverflowException and now says that part 2 does not fit an int. "10&20" gives 10 and 20 either way.

The position needs a loop index, which is why the foreach becomes a for over the split array. I count from 1, since the text is for people. The position refers to the parts left after the split options apply: with RemoveEmptyEntries, "1&&x" fails at part 2, because the empty entry is gone. With None the same text also fails at part 2, but there the part is the empty one, and the quotes in the message make that visible as ''. The summary should state this counting rule, because otherwise a reader might count separators and look at the wrong entry.

For GetRefVal, both the property branch and the field branch need the same treatment, so a small private ToNumber takes the conversion from each. Suppose an object of type Row has a string property level holding "abc". Today the result is a FormatException that mentions neither Row nor level; afterwards the message is: Row.level ('abc', String) is not a number. A member holding a List<int> fails with InvalidCastException, which is why that type is handled too. I include the value's runtime type because it separates a bad text from a member that was never numeric.

Some outcomes must not move. A name that matches neither a property nor a field still returns 0. A null member value also still returns 0, because Convert.ToInt64 maps a null object to 0 without throwing; it follows that the value is never null when the message is built, so asking for its type is safe. Only the conversion sits inside the try, so an exception raised by a property getter is not relabelled as a bad number.

Tests should pin the exception type, the presence of an inner exception, and the identifying pieces of the message for a malformed part, an empty part under None and an out-of-range part. The same applies to a property and a field holding unreadable text, plus one value that cannot be cast. Alongside those, ordinary lists, an empty text, a missing member and a null member should keep their present results.

@@ -49,11 +49,27 @@
 		return string.IsNullOrEmpty(s) ? new string[0] : s.Split(separators, options);
 	}
 
+	/// <summary>The parts of s as ints. A part that is none throws what int.Parse throws, with a message that
+	/// names the part, its position (from 1, among the parts that options leaves) and the whole of s.</summary>
 	public static List<int> GetIntSplitString(string s, char separator, StringSplitOptions options)
 	{
 		List<int> list = new List<int>();
-		foreach (string part in GetSplitString(s, separator, options))
-			list.Add(int.Parse(part));
+		string[] parts = GetSplitString(s, separator, options);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			try
+			{
+				list.Add(int.Parse(parts[i]));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("part " + (i + 1) + " ('" + parts[i] + "') of '" + s + "' is not a whole number", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("part " + (i + 1) + " ('" + parts[i] + "') of '" + s + "' does not fit an int", e);
+			}
+		}
 		return list;
 	}
 
@@ -62,8 +78,34 @@
 	{
 		PropertyInfo p = obj.GetType().GetProperty(name);
 		if (p != null)
-			return Convert.ToInt64(p.GetValue(obj, null));
+			return ToNumber(p.GetValue(obj, null), obj, name);
 		FieldInfo f = obj.GetType().GetField(name);
-		return f != null ? Convert.ToInt64(f.GetValue(obj)) : 0;
+		return f != null ? ToNumber(f.GetValue(obj), obj, name) : 0;
+	}
+
+	/// <summary>value as a long (0 for null); a failure keeps its exception type and names obj's type and the member.</summary>
+	private static long ToNumber(object value, object obj, string name)
+	{
+		try
+		{
+			return Convert.ToInt64(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeMember(value, obj, name) + " is not a number", e);
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(DescribeMember(value, obj, name) + " is not a number", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeMember(value, obj, name) + " does not fit a long", e);
+		}
+	}
+
+	private static string DescribeMember(object value, object obj, string name)
+	{
+		return obj.GetType().Name + "." + name + " ('" + value + "', " + value.GetType().Name + ")";
 	}
 }
